The server base address comes from the STOERCODE_SERVER environment variable, and any non-blank value is accepted as it is. A value without a scheme, with a non-web scheme, or with a query or fragment still ends up in the API and password-reset addresses. At startup the program turns the API address into a Uri, so such a value can stop the app before it starts, or send requests somewhere meaningless.

The value should be checked when it is read. A value without a scheme should get the app's usual https prefix. Anything that still does not work as a web address should fall back to the local default, as a blank value does today. Values that work today must give exactly the same addresses as before.

The base address field is built once per process. If STOERCODE_SERVER holds non-whitespace text, the field uses that text trimmed. Otherwise it uses "http://127.0.0.1:5080". Every trailing slash is then stripped and exactly one is appended. Get_REQUEST_URI appends "api" to this base and Get_PASSWORD_RESET_LINK appends "reset". Nothing in between asks whether the text is an address at all. The blank check is the only validation.

At startup the program creates a connectivity service from new Uri(new Uri(Get_REQUEST_URI()), "generate_204"). Suppose the variable holds "127.0.0.1:5080", which is easy to type when pointing the app at a local server. Today the base becomes "127.0.0.1:5080/" and the API address becomes "127.0.0.1:5080/api". That does not parse as an absolute address, so the Uri constructor probably throws during service registration. A typo in one environment variable then takes the whole app down with an exception that says nothing about the variable.

Other bad values do not crash, but they produce addresses that cannot work. With "ftp://127.0.0.1/" the API address becomes "ftp://127.0.0.1/api". That is a valid Uri, so startup passes, but an HTTP client cannot use it. A value carrying a query, such as a base ending in "?x=1", is worse, because "api" is appended as plain text and lands inside the query instead of the path. Both the API address and the reset link would quietly point at the base page.

So the rule I want is this. Blank input still gives the local default. Anything else is trimmed. If it names no scheme, it gets the https prefix. It is then stripped of trailing slashes and must parse as an absolute http or https address with a host and with no query or fragment. If it passes, it is used. If not, the local default is used, just as for a blank value.

Why fall back rather than throw? The field is static readonly and initialised by the type. An exception there would surface as a TypeInitializationException on the first touch of the class, including a plain new AppConstants() in a test. That is harder to diagnose than the current crash, not easier. Falling back matches how the class already treats an unusable (blank) value, and it keeps every getter answering. I also considered checking inside Get_REQUEST_URI on each call. That would re-parse on every request and still leave the two getters able to disagree, so the check belongs where the value is read, once.

For a missing scheme I use https, not http. The class already exposes Get_URL_PREFIX returning "https://" as the app's prefix for bare addresses. A user who wants plain http, like the local default, writes it explicitly. The resolver runs in a static initializer, so it cannot call the instance getter. Instead, the literal becomes a private constant that both Get_URL_PREFIX and the resolver read. Get_URL_PREFIX still returns "https://", and the two can no longer drift apart.

Values that work today must come out identical, character for character. So the Uri parse is only a check. The returned text is the trimmed, possibly prefixed input itself, not Uri's normalised form, which would lowercase the scheme and host and could re-escape the path. For example, "HTTP://127.0.0.1:5080//" gives "HTTP://127.0.0.1:5080/api" today, and it still does, because Uri.Scheme reports the scheme in lower case for the comparison while the original text is kept.

Scheme detection looks for "://" at a position greater than zero. This is deliberately loose: whatever precedes it counts as a scheme, and the Uri check then decides whether that scheme is acceptable. A value like "127.0.0.1:5080" has no "://" and gets the prefix. It becomes "https://127.0.0.1:5080", which parses, has a host, and is used. Treating a colon alone as the scheme separator would have misread host:port as a scheme named after the host, so the "://" test is the safer one.

Edge cases follow from the order of the steps. "https://" alone keeps its scheme, is trimmed to "https:", fails to yield a host, and falls back to the default. A leading slash, as in "/srv", gets the prefix and becomes an address with an empty host, which is rejected. That matters because on Unix Uri.TryCreate would otherwise accept "/srv" as an absolute file address. The query and fragment check runs after the trailing slashes are trimmed, so a slash after a query does not hide the query.

The default constant now carries its own trailing slash, "http://127.0.0.1:5080/". The resolver returns it as it is, so the default base is unchanged from today's "http://127.0.0.1:5080" plus "/".

For testability, the environment variable is read once per process and cannot be varied between test cases. So the normalising method is public and static, and takes the raw value, which may be null. Tests can call it directly with any string, while existing code that resolves IAppConstants and calls Get_REQUEST_URI sees no new member on the interface. The two helpers for scheme detection and usability stay private. I keep them in their own region after the getters, so the getter region stays a flat list of getters.

Comments must follow the behaviour. The file header says the base address is simply built from the environment variable; it should now mention the check and the fallback. The long comment on Get_REQUEST_URI describes only trimming and slash handling and claims the variable is used whenever it holds non-whitespace text. That is no longer true, so it needs the new rules and the guarantee that the result parses as an absolute address. The comment on the reset link should say it shares the checked base. The field's own summary should mention the check.

A test should pin down that null, empty and whitespace give "http://127.0.0.1:5080/". It should check that "http://127.0.0.1:5080//" and "http://127.0.0.1:5080" both give the base with one slash, and that "HTTP://127.0.0.1:5080" keeps its upper-case scheme. It should also check that "127.0.0.1:5080" gives "https://127.0.0.1:5080/", and that an ftp address, a bare "https://" and a base with a query all give the default. Finally, Get_URL_PREFIX should still return "https://", and with the variable unset Get_REQUEST_URI should still return "http://127.0.0.1:5080/api".

Nothing else in the class changes. The flags, texts, colours and key names are untouched. The only behaviour a caller can notice is that a previously broken STOERCODE_SERVER value now yields either the https-prefixed address or the local default instead of a malformed one.

@@ -2,8 +2,10 @@
  * Implements IAppConstants as a flat set of getters, nearly all returning fixed literals, so
  * callers take server addresses, setting key names, limits, colours, icons and German user texts
  * from an instance instead of spelling them out. The server base address is the one value read
- * from outside the code: built once per process from an environment variable, it feeds the API and
- * password-reset addresses. Several getters are composed from others, such as the version text,
+ * from outside the code: built once per process from an environment variable and checked to be an
+ * absolute http or https address (a value without scheme gets the https prefix, anything unusable
+ * falls back to the local default), it feeds the API and password-reset addresses. Several getters
+ * are composed from others, such as the version text,
  * the offline warning and the double grace periods, so editing the base getter changes them too.
  * Two boolean flags, behind paired Set_ and Get_ methods, are the only mutable state.
  */
@@ -19,13 +21,29 @@
 public class AppConstants : IAppConstants
 {
     /// <summary>
-    ///     Base address of the server, read once from the environment variable STOERCODE_SERVER;
-    ///     always ends with a slash
+    ///     Name of the environment variable that may override the server base address
+    /// </summary>
+    private const string ServerEnvironmentVariable = "STOERCODE_SERVER";
+
+    /// <summary>
+    ///     Server base address used when the environment variable is unset, blank or unusable;
+    ///     already ends with a slash
+    /// </summary>
+    private const string DefaultServerBaseAddress = "http://127.0.0.1:5080/";
+
+    /// <summary>
+    ///     Scheme prefix put in front of a configured server value that names no scheme;
+    ///     also returned by Get_URL_PREFIX
+    /// </summary>
+    private const string UrlPrefix = "https://";
+
+    /// <summary>
+    ///     Base address of the server, read once from the environment variable STOERCODE_SERVER and
+    ///     checked by NormaliseServerBaseAddress; always an absolute http or https address that ends
+    ///     with a slash
     /// </summary>
     private static readonly string ServerBaseAddress =
-        (Environment.GetEnvironmentVariable("STOERCODE_SERVER") is { } server && !string.IsNullOrWhiteSpace(server)
-            ? server.Trim()
-            : "http://127.0.0.1:5080").TrimEnd('/') + "/";
+        NormaliseServerBaseAddress(Environment.GetEnvironmentVariable(ServerEnvironmentVariable));
 
     /// <summary>
     /// Mutable flag read by Get_RESET_UPDATE_NOTIFICATION and written by its setter; it starts
@@ -47,17 +65,22 @@
     /// </summary>
     public string Get_APP_VERSION_INFO() => "Version " + Get_APP_VERSION();
     /// <summary>
-    /// The base address comes from STOERCODE_SERVER when that variable holds non-whitespace text,
-    /// otherwise from the local default. It is trimmed, stripped of every trailing slash and given
-    /// exactly one back, so a value ending in two slashes and one ending in none both yield base +
-    /// "/". This getter therefore returns base/api with no doubled slash. Because the field is
-    /// static readonly, the variable is read once per process, and later changes to it are ignored
-    /// until the process restarts.
+    /// The base address comes from STOERCODE_SERVER when that variable holds non-whitespace text
+    /// that forms a usable address, otherwise from the local default. The value is trimmed; if it
+    /// names no scheme, the https prefix from Get_URL_PREFIX is put in front. It must then parse as
+    /// an absolute http or https address with a host and without query or fragment, or the default
+    /// is used instead. The text itself is kept as written, only stripped of every trailing slash
+    /// and given exactly one back, so a value ending in two slashes and one ending in none both
+    /// yield base + "/". This getter therefore returns base/api with no doubled slash, and the
+    /// result always parses as an absolute address. Because the field is static readonly, the
+    /// variable is read once per process, and later changes to it are ignored until the process
+    /// restarts; NormaliseServerBaseAddress applies the same rules to any given value.
     /// </summary>
     public string Get_REQUEST_URI() => ServerBaseAddress + "api";
     /// <summary>
-    /// Uses the same normalised base address, so the result ends in /reset just as the API address
-    /// ends in /api.
+    /// Uses the same checked and normalised base address, so the result ends in /reset just as the
+    /// API address ends in /api, and an unusable STOERCODE_SERVER value never reaches this link;
+    /// the local default is used in its place.
     /// </summary>
     public string Get_PASSWORD_RESET_LINK() => ServerBaseAddress + "reset";
     public string Get_STOERCODE_WEBSITE_LINK() => "https://www.example.com/";
@@ -192,7 +215,11 @@
     /// combines it with a path.
     /// </summary>
     public string Get_LOCAL_FILEPATH_TO_STOERCODE_DB() => "StoercodeDB.db";
-    public string Get_URL_PREFIX() => "https://";
+    /// <summary>
+    /// Same prefix that is put in front of a STOERCODE_SERVER value naming no scheme; both read
+    /// the one constant, so they cannot drift apart.
+    /// </summary>
+    public string Get_URL_PREFIX() => UrlPrefix;
     /// <summary>
     ///     Subject of a feedback mail; {0} = reason
     /// </summary>
@@ -519,4 +546,71 @@
     public string Get_CANT_LOAD_DATA() => "Die Daten konnten nicht geladen werden.";
     public string Get_NO_BROWSER_FOUND() => "Es wurde kein Browser gefunden.";
     #endregion
+
+    #region ServerAddress
+
+    /// <summary>
+    ///     Turns a configured server value into the base address used for the API and the password
+    ///     reset link. Blank input gives the local default. Otherwise the value is trimmed, given
+    ///     the https prefix if it names no scheme and stripped of trailing slashes; if the result
+    ///     is an absolute http or https address with a host and without query or fragment, it is
+    ///     returned as written plus one slash, else the local default is returned. Public and static
+    ///     so the rules can be checked without changing the environment of the process.
+    /// </summary>
+    /// <param name="configured">Raw value, usually the content of STOERCODE_SERVER; may be null</param>
+    /// <returns>Absolute http or https address ending with exactly one slash</returns>
+    public static string NormaliseServerBaseAddress(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultServerBaseAddress;
+        }
+
+        var candidate = configured.Trim();
+        if (!HasScheme(candidate))
+        {
+            candidate = UrlPrefix + candidate;
+        }
+
+        candidate = candidate.TrimEnd('/');
+
+        return IsUsableServerAddress(candidate) ? candidate + "/" : DefaultServerBaseAddress;
+    }
+
+    /// <summary>
+    ///     True when the value already starts with a scheme followed by "://", such as http:// or
+    ///     https://; whether that scheme is acceptable is decided by IsUsableServerAddress
+    /// </summary>
+    private static bool HasScheme(string candidate)
+    {
+        var separator = candidate.IndexOf("://", StringComparison.Ordinal);
+        return separator > 0;
+    }
+
+    /// <summary>
+    ///     Checks that the candidate parses as an absolute address with the http or https scheme,
+    ///     names a host and carries no query or fragment, because "api" and "reset" are appended to
+    ///     it as plain text and would otherwise end up inside the query or fragment
+    /// </summary>
+    private static bool IsUsableServerAddress(string candidate)
+    {
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(uri.Host))
+        {
+            return false;
+        }
+
+        return string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment);
+    }
+
+    #endregion
 }
